A stock-count header accepts paired limits that are the wrong way round: a 动碰盘点 window that starts after it ends, a starting SKU or location code beyond its closing one, or a production date later than the expiry date. Such a count probably selects no stock, and nobody is told why. Standard data-annotations validation of the header should report each reversed pair, with a Chinese message naming both fields. Half-filled and equal pairs stay valid, as do a lot's two dates on the same day and code pairs whose order depends on the sorting rules. Stored and serialized data must not change.

The header comment says it plainly: this class extends UdfDTO and has no logic beyond its constructor. Each property is a plain auto-property with a [DataMember], and most also have a DTOEditAttribute that places them in a form section. That is enough to draw the form, but it means every field is judged alone. Nothing in the class relates DYNAMIC_END_DATE to its start, TO_LOC to FROM_LOC, or EXPIRE_DATE to PRODUCE_DATE, although these values only make sense in pairs.

The consequence follows from what the fields are for. They narrow down the stock to be counted, so a pair in the wrong order most likely describes an empty set. The user then gets a count document with no detail rows and has to guess which of many conditions caused it. I infer the empty result, because the query that consumes these values lives elsewhere, but a reversed window or range has no useful reading in any case.

The right home for the rule is this class, since it owns all the fields involved and is where their sections are declared. The natural hook is IValidatableObject from System.ComponentModel.DataAnnotations, which exists exactly for checks that span several properties. A caller that already runs the standard validator gets the new errors with no new call. A caller that never validates sees no difference at all, and whether every save path does validate still has to be checked.

I consider attributes on the individual properties instead, since this class is otherwise driven by attributes. A validation attribute on the closing field would need a new attribute type that looks up its partner by name through reflection, and the three kinds of comparison here differ enough that one attribute would need switches. Putting the check into the property setters is worse: deserialization and form binding set properties in whatever order they like, so a setter would see half-filled pairs and fail on valid input.

So Validate gathers results from three small methods, each sitting next to the properties it talks about: the dynamic window after DYNAMIC_END_DATE, the code ranges after TO_LOC, and the lot dates after EXPIRE_DATE. Someone who adds another pair to one of those sections finds the rule beside the field. Validate returns a full list and does not stop at the first problem, so a user with a reversed window and a reversed location range can correct both at once.

Take the window first, with a start of 2024-05-10 and an end of 2024-05-01. Under the present lines both values are simply stored and the object is as acceptable as any other. Under the new lines DYNAMIC_START_DATE > DYNAMIC_END_DATE is true, and the result carries 动碰盘点起始时间不能晚于结束时间 with both member names. If either side is null, the lifted comparison on DateTime? is false, so an open-ended window stays valid without a separate guard. Equal moments pass too, because the comparison is strict.

The window is compared with its time of day, since the two fields are described as times. A start of 08:00 and an end of 00:00 on the same day is therefore reported, which I think is right: read literally, that window closes before it opens. The lot dates are different. They are calendar dates, and a bound value might carry a stray time, so I compare only their Date parts. A lot produced at 10:00 and expiring at midnight of that same day passes, while production on 2024-06-02 with expiry on 2024-06-01 is reported.

The codes need more care, because "greater" for a string depends on who is asking. The database probably applies its own collation, and that need not agree with .NET. An overly confident check would refuse ranges that work today, which is worse than missing a few bad ones. I therefore call a code pair reversed only when an ordinal comparison and an invariant-culture comparison, both ignoring case, agree that the first code comes after the second.

Two inputs show the effect. With FROM_LOC "L9" and TO_LOC "L10", both comparisons place "9" after "1", so the new lines report 起始库位编码不能大于至库位编码, where the present lines accept the pair silently. That is a useful catch, since a person reads 9 to 10 as a sensible range while a text comparison does not. With "A_1" and "A01", the ordinal comparison puts the underscore after the zero but the invariant one puts it before, so the two disagree and the pair is left alone. The one assumption is that the server compares codes as text and not as numbers; that is probably so, but worth confirming before release.

Blank ends count as not filled in, so a range with only one code given stays valid, and surrounding spaces are trimmed for the comparison only. The stored strings are never rewritten. I deliberately do not swap a reversed pair into order: swapping would hide a typing mistake and could start a count over a wide range that the user never meant to choose.

Each result names both properties, so a form that places messages by member name can mark the two controls. I write these names as string literals, in keeping with the attributes here, which already refer to actions and relations by string; this also avoids depending on a newer compiler. The cost is that a rename would not be caught by the compiler, so the tests should assert the names. The messages are in Chinese and reuse the field descriptions, because that is the language of the form.

For compatibility, the class gains an interface and some methods, none of which is a [DataMember] or a property, so the serialized shape and the form layout stay as they are. InvCountQueryDTOEX derives from this class and inherits the check. Validate is virtual so that such a type can relax or extend it. The existing test that expects three sub-modules, from 初盘明细 to 序列号明细, depends on the constructor, which I leave alone. One thing to confirm is that UdfDTO does not already declare its own Validate, since the new method would then have to cooperate with it.

Two behaviours deserve a word to users. A document stored earlier with a reversed pair still loads, but it is refused the next time it goes through validation until the pair is corrected. Also, the standard validator calls Validate only after the attribute checks on the properties succeed, so a form with a missing required field shows that problem first and the reversed ranges on the following attempt. That is ordinary framework behaviour and I do not work around it.

Tests should call Validate directly on a new object and expect no results when every pair is empty. For each of the four pairs they should pin one reversed case with its message and both member names, one equal case and one case with only a single end filled. Beyond those I want the same-day lot with a later production time, the "A_1" and "A01" pair that must pass, the "L9" and "L10" pair that must not, and one object with all four pairs reversed that yields four results. The header comment also has to change, since its claim that there is no logic beyond the constructor stops being true.

@@ -1,6 +1,8 @@
 /*
  * Holds the editable header of one stock-count document (盘点单) as a serializable data contract. It
- * extends UdfDTO and has no logic beyond its constructor. Each property carries attributes that
+ * extends UdfDTO. Apart from the constructor, its only logic is Validate, which reports paired
+ * limits that are the wrong way round: the 动碰盘点 time window, the SKU and location code ranges,
+ * and the production and expiry dates of the lot. Each property carries attributes that
  * declare serialization, the form section it belongs to (基础信息, 盘点规则设置, 动碰盘点设置, 盘点条件设置, 批次属性条件,
  * 自定义字段), its control type, sort order, add-only editing, and the lookup actions or code
  * converters used to fill and display it. The last region groups properties marked with the Hidden
@@ -22,7 +24,7 @@
     /// <summary>
     /// 盘点单编辑DTO
     /// </summary>
-    public class InvCountEditDTO : UdfDTO
+    public class InvCountEditDTO : UdfDTO, IValidatableObject
     {
         /// <summary>
         /// 构造函数
@@ -46,6 +48,50 @@
             #endregion
         }
 
+        #region 数据校验
+
+        /// <summary>
+        /// 校验成对的起止条件，每组顺序颠倒的条件返回一条错误
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>错误列表，没有错误时为空列表</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            ValidateDynamicWindow(results);
+            ValidateCodeRanges(results);
+            ValidateLotDates(results);
+            return results;
+        }
+
+        /// <summary>
+        /// 生成起止条件颠倒的错误，同时标记起、止两个字段
+        /// </summary>
+        private static ValidationResult CreateRangeError(string message, string startMember, string endMember)
+        {
+            return new ValidationResult(message, new string[] { startMember, endMember });
+        }
+
+        /// <summary>
+        /// 判断编码范围是否颠倒，任一端为空时视为不限制
+        /// </summary>
+        private static bool IsCodeRangeReversed(string startCode, string endCode)
+        {
+            if (string.IsNullOrWhiteSpace(startCode) || string.IsNullOrWhiteSpace(endCode))
+            {
+                return false;
+            }
+
+            string start = startCode.Trim();
+            string end = endCode.Trim();
+
+            // 数据库的排序规则可能与.NET不同，两种比较方式都认为颠倒时才报错，避免误拒有效范围
+            return string.Compare(start, end, StringComparison.OrdinalIgnoreCase) > 0
+                && string.Compare(start, end, StringComparison.InvariantCultureIgnoreCase) > 0;
+        }
+
+        #endregion
+
         #region 基础信息
 
         /// <summary>
@@ -295,6 +341,18 @@
         public DateTime? DYNAMIC_END_DATE { get; set; }
 
         /// <summary>
+        /// 校验动碰盘点时间段
+        /// </summary>
+        private void ValidateDynamicWindow(List<ValidationResult> results)
+        {
+            // 任一端为空时比较结果为false，即不限制该端
+            if (DYNAMIC_START_DATE > DYNAMIC_END_DATE)
+            {
+                results.Add(CreateRangeError("动碰盘点起始时间不能晚于结束时间", "DYNAMIC_START_DATE", "DYNAMIC_END_DATE"));
+            }
+        }
+
+        /// <summary>
         /// 是否实时库存
         /// </summary>
         [DataMember]
@@ -362,6 +420,22 @@
         [DataMember]
         [DTOEditAttribute("盘点条件设置", CType = DTOEditAttribute.ControlType.AutoComplete, AutoComplateAdvancedSearchAction = "GetLocationListByPage", AutoComplateAdvancedSearchType = typeof(LocationQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetLocationList")]
         public string TO_LOC { get; set; }
+
+        /// <summary>
+        /// 校验SKU编码范围和库位编码范围
+        /// </summary>
+        private void ValidateCodeRanges(List<ValidationResult> results)
+        {
+            if (IsCodeRangeReversed(FROM_SKU_ID, TO_SKU_ID))
+            {
+                results.Add(CreateRangeError("起始SKU编码不能大于至SKU编码", "FROM_SKU_ID", "TO_SKU_ID"));
+            }
+
+            if (IsCodeRangeReversed(FROM_LOC, TO_LOC))
+            {
+                results.Add(CreateRangeError("起始库位编码不能大于至库位编码", "FROM_LOC", "TO_LOC"));
+            }
+        }
 
         /// <summary>
         /// 库区编码
@@ -466,6 +540,19 @@
         public DateTime? EXPIRE_DATE { get; set; }
 
         /// <summary>
+        /// 校验批次的生产日期和失效日期
+        /// </summary>
+        private void ValidateLotDates(List<ValidationResult> results)
+        {
+            // 只比较日期部分，同一天生产并失效的批次是有效条件
+            if (PRODUCE_DATE.HasValue && EXPIRE_DATE.HasValue
+                && PRODUCE_DATE.Value.Date > EXPIRE_DATE.Value.Date)
+            {
+                results.Add(CreateRangeError("生产日期不能晚于失效日期", "PRODUCE_DATE", "EXPIRE_DATE"));
+            }
+        }
+
+        /// <summary>
         /// 厂别
         /// </summary>
         [DataMember]
